FileName, CellWidth, CellHeight, First and Count on ParticleImage can all be set after construction, but the frame rectangles keep describing the old layout. Raising Count even makes GetFrame run off the end of its cells.

Changing any of these properties should be reflected the next time frames are read, through both GetFrame and Cells, including when several are changed in a row. An image created from a file name alone should keep covering its whole picture when FileName changes. Cells assigned by hand must stay in force, and construction must behave as it does now.

The layout properties promise more than they deliver. Each of the five setters stores its value in a field and does nothing else, while the rectangles are computed once, when Init calls CreateCells. After that, the fields and the cells array can drift apart without any sign of it. The comment in Init admits this for Count, but the same is true of First, CellWidth, CellHeight and FileName.

Count is the worst case because GetFrame mixes the two sources. It takes the frame modulo the count field and indexes an array that was sized from the count at construction. Suppose the sheet is 1024 by 512 pixels, the cells are 128 by 128, first is 0 and count is 10. If I set Count to 16 and ask for frame 12, the index is 12 % 16, which is 12, and the array holds ten entries, so the call ends in an IndexOutOfRangeException. With the cells brought up to date, the array has sixteen entries and frame 12 is the fifth cell of the second row, at pixel (512, 128).

The other setters fail silently, which is arguably harder to notice. On the same sheet, setting CellWidth to 64 today leaves frame 1 at x 128 with a width of 128, although the property now reads 64. Once the layout is honoured, sixteen columns fit, and frame 1 sits at x 64 with a width of 64 and an unchanged height of 128. Lowering Count is a milder form of the same fault: GetFrame wraps at the new number, but Cells still hands out the old, longer array.

One way out would be to remove the setters and make the layout fixed. That would be honest, but it takes away public members that other code may be using, and it would force callers to build a new object for a simple adjustment. Making the setters work is the compatible direction.

The next question is when to rebuild. Doing it inside every setter looks simplest, but it breaks down as soon as two properties change together. Moving from 256-pixel cells on a large sheet to 64-pixel cells on a picture 128 pixels wide means setting FileName and then the cell size. In between, the old cell is wider than the new picture. Partial cells are dropped, so no column remains, and placing the cells would probably fail on a division by zero. The caller would have to know a safe order. Each setter would also read the image information again for an intermediate layout nobody wants.

So I prefer to mark the cells as out of date and rebuild them on the next read. GetFrame and the Cells getter are the two ways to reach the array from outside, so both have to check the mark first. The cost of a check on a bool is negligible even though a particle asks for its frame through GetFrame, and the file is read again only after a real change. Setting a property to the value it already has does not count as a change.

CreateCells is internal and can be called directly, so it should stay the one place that builds the array, and it should now size it too. At present it fills the existing array, which means that even an explicit call after raising Count would write past the end. I build into a local array and store it only when it is complete, so that a failed direct call leaves the previous cells whole. The mark is cleared at the same point, so a failed pending rebuild is tried again on the next read instead of being forgotten. Allocating before reading the file keeps the present order for a negative count at construction: the allocation still fails first.

The Cells setter needs care. Today a caller can assign a custom array and then set Count to match its length, and GetFrame serves those custom cells. If a Count change always triggered a rebuild, that sequence would silently throw the custom cells away. I therefore remember that the cells were assigned by hand and leave them alone when layout properties change. A direct call to CreateCells still replaces them with the computed grid and returns to the automatic behaviour. GetFrame keeps wrapping on Count in that case, exactly as it does now, so a mismatched custom array remains the caller's responsibility.

The constructor that takes only a file name has its own trap. It copies the picture's width and height into the cell size and uses one cell. If FileName later points to a smaller picture, the remembered size no longer fits and the rebuild would probably fail. If it points to a larger one, the cell covers only part of it. For example, going from a 64 by 64 picture to one of 256 by 128 today leaves a 64 by 64 cell, and merely rebuilding would give the same wrong answer. The intent of that constructor is to show the whole image, so the cell size has to follow the file.

I handle that by recording that the object was made this way and reading the new picture's size in the FileName setter. It is tempting to postpone this as well, but then CellWidth and CellHeight would report the old size until somebody read a frame. Reading it at once keeps all the properties consistent. The consequence is that, for such an image, assigning a file that cannot be read now fails at the assignment. The size is read before any field changes, so the object keeps its previous state. Once a caller picks a different cell width or height explicitly, the image is an ordinary grid and stops following the picture.

Some visible differences follow. After a layout change, Cells returns a new array with new ImageCell objects, so adjustments made directly to individual cells are lost, and anyone holding the old objects keeps stale rectangles. The particle system loops over image.Cells and stores an ImageCell in a field of its own, so it probably prepares something per cell. Whether that preparation has to be repeated after a change at run time still has to be checked there. An image whose properties are never touched keeps its array and its cell objects, so the existing loading path is unaffected.

Bad values also surface at a different moment. A negative Count is accepted by the setter today, and GetFrame still finds an index, whereas the next read will now fail to allocate, just as the constructor does with the same value. A Count of zero still ends in a division by zero in GetFrame. I do not add range checks, since the constructor has none and the properties should accept what it accepts.

Tests should pin the two grid examples above, raising Count to 16 and narrowing CellWidth to 64, through both GetFrame and Cells. They should also change FileName and the cell size together, passing through a combination that does not fit, and confirm that only the final layout matters. A single-picture image should report the new dimensions in its properties and its cell after FileName changes. Finally, a custom array followed by a matching Count should still be returned untouched, and reading Cells twice without a change should give the same array.

@@ -3,7 +3,9 @@
  * rectangle of each animation frame. Both constructors feed Init, which stores the layout and
  * calls CreateCells. The one-argument form reads the image size from the file and treats the whole
  * image as a single cell. CreateCells walks count consecutive cells, starting at cell index first,
- * in row-major order. GetFrame maps any frame number onto those cells.
+ * in row-major order. GetFrame maps any frame number onto those cells. Changing a layout property
+ * marks the cells as stale, and the next read through GetFrame or Cells rebuilds them. Cells that
+ * were assigned from outside are kept until CreateCells is called.
  */
 using System;
 using Microsoft.DirectX;
@@ -22,35 +24,85 @@
 		private int first;
 		private int count;
 		private ImageCell[] cells;
+		// True when a layout property has changed since the cells were built.
+		private bool cellsStale;
+		// True when the cells were assigned through the Cells property.
+		private bool customCells;
+		// True while the single cell covers the whole image, whatever its size.
+		private bool wholeImage;
 
 		public string FileName
 		{
 			get{ return fileName; }
-			set{ fileName = value; }
+			set
+			{
+				if (fileName != value)
+				{
+					if (wholeImage)
+					{
+						// Read before any field changes, so an unreadable file changes nothing.
+						ImageInformation info = TextureLoader.ImageInformationFromFile(value);
+						cellWidth = info.Width;
+						cellHeight = info.Height;
+					}
+					fileName = value;
+					InvalidateCells();
+				}
+			}
 		}
 
 		public int CellWidth
 		{
 			get{ return cellWidth; }
-			set{ cellWidth = value; }
+			set
+			{
+				if (cellWidth != value)
+				{
+					cellWidth = value;
+					wholeImage = false;
+					InvalidateCells();
+				}
+			}
 		}
 
 		public int CellHeight
 		{
 			get{ return cellHeight; }
-			set{ cellHeight = value; }
+			set
+			{
+				if (cellHeight != value)
+				{
+					cellHeight = value;
+					wholeImage = false;
+					InvalidateCells();
+				}
+			}
 		}
 
 		public int First
 		{
 			get{ return first; }
-			set{ first = value; }
+			set
+			{
+				if (first != value)
+				{
+					first = value;
+					InvalidateCells();
+				}
+			}
 		}
 
 		public int Count
 		{
 			get{ return count; }
-			set{ count = value; }
+			set
+			{
+				if (count != value)
+				{
+					count = value;
+					InvalidateCells();
+				}
+			}
 		}
 
 		public ParticleImage(string fileName, 
@@ -64,6 +116,7 @@
 		{
 			ImageInformation info = TextureLoader.ImageInformationFromFile(fileName);
 			Init(fileName, info.Width, info.Height, 0, 1);
+			this.wholeImage = true;
 		}
 
 		private void Init(string fileName, 
@@ -75,15 +128,15 @@
 			this.cellHeight = cellHeight;
 			this.first = first;
 			this.count = count;
-			// The array is sized from count here, so setting Count later does not resize it or
-			// rebuild the cells.
-			this.cells = new ImageCell[this.count];
 
 			CreateCells();
 		}
 
 		internal void CreateCells()
 		{
+			// Built aside and stored at the end, so a failure leaves the previous cells whole.
+			ImageCell[] newCells = new ImageCell[count];
+
 			ImageInformation info = TextureLoader.ImageInformationFromFile(fileName);
 
 			// Partial cells at the right or bottom edge are dropped. For example, a
@@ -102,7 +155,28 @@
 				float x = col * cellWidth;
 				float y = row * cellHeight;
 
-				this.cells[i] = new ImageCell(x, y, cellWidth, cellHeight);
+				newCells[i] = new ImageCell(x, y, cellWidth, cellHeight);
+			}
+
+			this.cells = newCells;
+			this.cellsStale = false;
+			this.customCells = false;
+		}
+
+		private void InvalidateCells()
+		{
+			// Cells assigned from outside do not follow the layout properties.
+			if (!customCells)
+			{
+				cellsStale = true;
+			}
+		}
+
+		private void UpdateCells()
+		{
+			if (cellsStale)
+			{
+				CreateCells();
 			}
 		}
 
@@ -154,13 +228,23 @@
 			{
 				frame = 0;
 			}
+			UpdateCells();
 			return cells[frame % this.count];
 		}
 
 		public ImageCell[] Cells
 		{
-			get{return this.cells;}
-			set{this.cells = value;}
+			get
+			{
+				UpdateCells();
+				return this.cells;
+			}
+			set
+			{
+				this.cells = value;
+				this.customCells = true;
+				this.cellsStale = false;
+			}
 		}
 	}
 }
